Settings can be saved to an XML file and loaded back, but only as a whole. The file always holds every device, and loading one first throws away every stored setting. Someone who wants to carry the notification settings of a few devices to another installation, or restore just those from a backup, cannot do it without losing all the others. We want to write the settings of chosen devices only, and to load a file so that devices it does not mention keep what they have. Saving and loading everything must keep working as today.

The XML support here is all or nothing in both directions. WriteXml hands the whole settingsDataSet to the framework, so the file has a row for every cached device. ReadXml marks every row of settingsTable deleted, reads the file into the same DataSet, and pushes the result through the adapter. That is a sensible full backup and restore, but it offers no way to deal with a handful of devices.

The loading side is where it hurts. Even if somebody trims a file by hand to two devices, the loop over settingsTable.Select() still calls Delete on every row before the file is opened. The devices the file leaves out are therefore deleted from the database in the same Update. A partial file is a destructive one today, so a partial export alone would be a trap, and the two halves belong together.

Take a cache with devices A1, B2 and C3, all with TYPE 1, and a file with one row, B2 with TYPE 2. Under the present lines all three rows are marked deleted, B2 is read back as a new row, and after the commit only B2 with TYPE 2 is left. With the merging load, B2 is found and its TYPE becomes 2, while A1 and C3 are never touched and stay at TYPE 1. The plain ReadXml call with that same file still ends with B2 alone.

I keep ReadXml(string) as it is for callers and let it pass false to a new overload with a keepOthers flag. The transaction, rollback and unbinding are the delicate part of that method, and a separate merging method would have to repeat all of it. With a flag, only the step that prepares the row changes differs, and both ways end in the same dAdapter.Update(settingsTable).

For the merge I cannot read the file straight into settingsDataSet. The cached rows would still be there, and a file row for B2 would be added beside the existing B2 rather than replacing it, which the rule of unique ids should refuse. So the file goes into settingsDataSet.Clone(), which has the same tables, columns and constraints but no rows, and I carry each row over from there. This also means that a file which cannot be parsed fails before any cached row has changed.

Carrying a row over has two cases. If the device is unknown, its ItemArray is added to settingsTable as a new row, which works because the clone has the same columns in the same order. If the device is known, I copy the values column by column into the existing row, so it is marked as modified and the adapter issues an UPDATE for it.

In the second case I leave DEVICE_ID alone on purpose. A DataTable compares strings without regard to case unless told otherwise, so a file row with id b2 finds a cached row B2. Copying the id as well would turn the key into b2, and the UPDATE, which probably picks its row by DEVICE_ID, might then match nothing in a database that compares case. Keeping the stored id avoids that.

A value missing from the file becomes null in the stored row, because the clone has DBNull there. I considered skipping such columns, but the framework leaves null values out when it writes XML. Skipping them would mean that a null saved on one side could never overwrite an old address on the other. A file row therefore describes the whole setting of its device, just as it does when the file replaces everything.

On the writing side I add WriteXml(string, string[]). It clones the structure, imports the wanted rows into the clone and lets the clone write itself, so the element names match those of the full file and both ways of loading accept it. The copying happens under the lock on settingsDataSet, so a write from another thread cannot alter rows halfway through. The file itself is written after the lock is released, since by then the subset belongs to this call alone.

Two odd inputs need a decision there. An id with no stored row is left out and logged as a warning, because inventing a default row would overwrite a real setting on the receiving side. An id given twice is written once: before importing I look it up in the subset as well, since a second import would break the unique rule on the clone. So asking for B2, B2 and Z9 against the cache above gives a file with one B2 row and one warning for Z9. File errors reach the caller, as they do from the present WriteXml.

All of this needs the lookup by device id that FindSettingOp, deleteSettings and SetSettings each spell out as a Select with an escaped filter. The new code needs it against two different tables, so I put it into one FindRow that takes the table and returns the row or null. The three existing places then use it too. They act only on the first match today and treat an empty result as not found, so their results stay the same.

The failure path holds for the merge as well. The catch rolls back and calls RejectChanges on settingsDataSet, which drops added rows and also restores the former values of modified ones. The comment there speaks only of deleted rows and rows read from the file, so it has to mention changed rows too.

Existing callers are not affected. The controller calls SetSettings, FindSettings, FindSetting and deleteSettings with signatures that do not change, and it exposes the data set as a property, so code that holds the controller can reach the new overloads directly. The header comment gets a sentence about the XML files, because that is now a choice a reader should know of.

A test should start with A1, B2 and C3, write only B2, change B2, and load the file with keepOthers set. B2 must have its saved values again, and A1 and C3 must be unchanged in the cache and in the table. Further cases are a file with an unknown device, which must be inserted, an id that differs only in case, which must update the existing row and keep its stored spelling, and a failing update, after which the cache must equal its former state. One more should confirm that ReadXml with only a file name still removes the devices the file lacks.

@@ -6,6 +6,8 @@
  * connection and transaction to the adapter's commands, and unbinds them in its finally block.
  * Errors are logged rather than thrown, and a failed write rolls back and rejects the row changes
  * so cache and database stay in step.
+ * Settings can also be written to and read from XML files, either all of them or only those of
+ * chosen devices.
  */
 #region
 
@@ -195,9 +197,49 @@
     }
 
     /// <summary>
+    /// Writes only the rows of the given devices, in the same layout as the full file. An id with
+    /// no stored row is logged and left out, and an id given twice is written once.
+    /// </summary>
+    public void WriteXml(string xmlName, string[] deviceIds)
+    {
+        InitData();
+
+        DataSet subset;
+        lock (settingsDataSet)
+        {
+            // The clone has the same names and constraints but no rows.
+            subset = settingsDataSet.Clone();
+            DataTable subsetTable = subset.Tables[settingsTable.TableName];
+            foreach (string deviceId in deviceIds)
+            {
+                DataRow row = FindRow(settingsTable, deviceId);
+                if (row == null)
+                {
+                    logger.Warn("NotifSettingsDataSet has no setting to write for device " + deviceId);
+                }
+                else if (FindRow(subsetTable, deviceId) == null)
+                {
+                    subsetTable.ImportRow(row);
+                }
+            }
+        }
+
+        subset.WriteXml(xmlName);
+    }
+
+    /// <summary>
     /// Replaces every stored setting with the contents of the file, all in one transaction.
     /// </summary>
     public void ReadXml(string xmlName)
+    {
+        ReadXml(xmlName, false);
+    }
+
+    /// <summary>
+    /// Loads the file in one transaction. With keepOthers set, devices missing from the file keep
+    /// their settings; otherwise the file replaces every stored setting.
+    /// </summary>
+    public void ReadXml(string xmlName, bool keepOthers)
     {
         InitData();
         DbConnection conn = DbControllerFactory.GetDbController().CreateConnection();
@@ -221,13 +263,20 @@
                 dAdapter.UpdateCommand.Transaction = t;
                 dAdapter.DeleteCommand.Transaction = t;
 
-                // The rows are marked deleted (not removed), so Update sends a DELETE for each
-                // before the INSERTs of the rows read from the file.
-                foreach (DataRow row in settingsTable.Select())
-                {
-                    row.Delete();
-                }
-                settingsDataSet.ReadXml(xmlName);
+                if (keepOthers)
+                {
+                    MergeXml(xmlName);
+                }
+                else
+                {
+                    // The rows are marked deleted (not removed), so Update sends a DELETE for each
+                    // before the INSERTs of the rows read from the file.
+                    foreach (DataRow row in settingsTable.Select())
+                    {
+                        row.Delete();
+                    }
+                    settingsDataSet.ReadXml(xmlName);
+                }
 
                 dAdapter.Update(settingsTable);
 
@@ -241,8 +290,8 @@
                 // t is still null when Open or BeginTransaction threw, so there is nothing to roll
                 // back.
                 t?.Rollback();
-                // Restores the rows marked deleted and drops those read from the file, leaving the
-                // cache as it was before the call.
+                // Restores the rows marked deleted or changed and drops those added from the file,
+                // leaving the cache as it was before the call.
                 settingsDataSet.RejectChanges();
                 logger.Error("NotifSettingsDataSet failed to read xml..." + e);
                 logger.Error(e.StackTrace);
@@ -306,22 +355,64 @@
     {
         NotifSettingsDetail n = new();
 
-        DataRow[] rows = settingsTable.Select(string.Format("DEVICE_ID = '{0}'", EscapeFilterValue(deviceId)));
-        if (rows.Length < 1)
+        DataRow row = FindRow(settingsTable, deviceId);
+        if (row == null)
         {
             n.DeviceId = deviceId;
         }
         else
         {
-            n.DeviceId = rows[0]["DEVICE_ID"].ToString();
-            n.NotificationType = (int)rows[0]["TYPE"];
-            n.Email1 = rows[0]["EMAIL_1"].ToString();
-            n.Email2 = rows[0]["EMAIL_2"].ToString();
-            n.Email3 = rows[0]["EMAIL_3"].ToString();
-            n.MonitoredErrors = (int)rows[0]["MONITORED_STATUS"];
+            n.DeviceId = row["DEVICE_ID"].ToString();
+            n.NotificationType = (int)row["TYPE"];
+            n.Email1 = row["EMAIL_1"].ToString();
+            n.Email2 = row["EMAIL_2"].ToString();
+            n.Email3 = row["EMAIL_3"].ToString();
+            n.MonitoredErrors = (int)row["MONITORED_STATUS"];
         }
 
         return n;
+    }
+
+    /// <summary>
+    /// Returns the device's row in the given table, or null if it has none. Rows marked deleted
+    /// are not found; rows added but not yet accepted are.
+    /// </summary>
+    private static DataRow FindRow(DataTable table, string deviceId)
+    {
+        DataRow[] rows = table.Select(string.Format("DEVICE_ID = '{0}'", EscapeFilterValue(deviceId)));
+        return rows.Length != 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Adds or changes one cached row per device in the file and leaves all other rows alone. A
+    /// value absent from the file becomes null, as it does when the file replaces everything.
+    /// </summary>
+    private void MergeXml(string xmlName)
+    {
+        // Read into an empty clone first, since a file row for a known device would otherwise
+        // clash with the cached row of the same id.
+        DataSet source = settingsDataSet.Clone();
+        source.ReadXml(xmlName);
+
+        foreach (DataRow sourceRow in source.Tables[settingsTable.TableName].Rows)
+        {
+            DataRow row = FindRow(settingsTable, sourceRow["DEVICE_ID"].ToString());
+            if (row == null)
+            {
+                settingsTable.Rows.Add(sourceRow.ItemArray);
+                continue;
+            }
+
+            foreach (DataColumn column in settingsTable.Columns)
+            {
+                // The lookup ignores case, so the stored id is kept: the UPDATE must still find
+                // its row by it.
+                if (column.ColumnName != "DEVICE_ID")
+                {
+                    row[column] = sourceRow[column.ColumnName];
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -356,11 +447,11 @@
                 dAdapter.SelectCommand.Transaction = t;
                 dAdapter.DeleteCommand.Transaction = t;
 
-                DataRow[] rows = settingsTable.Select(string.Format("DEVICE_ID = '{0}'", EscapeFilterValue(deviceId)));
-
-                if (rows.Length != 0)
-                {
-                    rows[0].Delete();
+                DataRow row = FindRow(settingsTable, deviceId);
+
+                if (row != null)
+                {
+                    row.Delete();
                     // Every earlier write ends with AcceptChanges or RejectChanges, so the only
                     // pending change here is this deletion and Update sends one DELETE.
                     dAdapter.Update(settingsTable);
@@ -459,15 +550,10 @@
 
                 for (int i = 0; i < settings.Length; i++)
                 {
-                    // Select also sees rows added earlier in this loop, so two entries with the
+                    // FindRow also sees rows added earlier in this loop, so two entries with the
                     // same DeviceId produce one new row holding the later entry's values and a
                     // single INSERT.
-                    DataRow[] rows = settingsTable.Select(string.Format("DEVICE_ID = '{0}'", EscapeFilterValue(settings[i].DeviceId)));
-                    DataRow row = null;
-                    if (rows != null && rows.Length != 0)
-                    {
-                        row = rows[0];
-                    }
+                    DataRow row = FindRow(settingsTable, settings[i].DeviceId);
 
                     bool isNew = false;
 
